Controls derived from a known control get no default member path. A project's own ListBox subclass, or a subclass of one of the supported third-party controls, yields null although it still has the member that works for its base. Such controls should resolve like the closest known control they derive from, including the choices that depend on the instance. Types that Windows Forms itself ships, and derived types that declare their own default property or default binding property, must keep the answer they get today. A derived three-state CheckBox still has no default.

The lookup asks four resolvers about one type and returns the first answer that is not null. Each resolver compares strings: the Windows Forms one tests the full name for the `System.Windows.Forms.` prefix and then switches on the simple name, and the others compare simple or full names too. Nothing in that chain ever looks at `BaseType`, so a type is known only if its own name is listed.

That is too narrow for controls. Subclassing a ListBox or a CheckBox to change its painting or set a few defaults is ordinary practice, and the subclass keeps the members the path refers to. Take `MyApp.HistoryListBox`, derived from ListBox and declaring no default of its own. Today the prefix test rejects it because its full name starts with `MyApp.`, no other resolver knows the name, and the result is null. ListBox itself gives `Items.Add`, which would work just as well on the subclass.

I want the search to start at the type itself and then move through its base types until one is recognised. For `MyApp.HistoryListBox` the first round finds nothing, the second round asks about `System.Windows.Forms.ListBox`, and the answer becomes `Items.Add`. The closest known control wins, which is the natural reading of inheritance: a specialised control that is listed in its own right must not be overruled by something further up.

An `IsAssignableFrom` test against real control types would look more direct, but it does not fit here. The resolvers identify third-party controls by string, and turning that into type references would tie this library to those assemblies. Walking the base types keeps the name tables as they are. I also don't want each resolver to walk on its own, because then the first family in the order could claim a distant ancestor before a later family is asked about a closer one. One loop around the whole chain avoids that.

The loop does expose an ambiguity that is harmless today. Null from a resolver can mean that it does not know the type, or that it knows the type and has no path for it. A CheckBox with `ThreeState` set to true is the second case. As long as only one type is asked, both meanings end in null. Once base types are asked as well, the second meaning has to stop the search, otherwise a more distant ancestor could answer for a control that deliberately has no default.

So the nested resolvers report recognition separately from the path: a boolean result says whether the type is known, and an out parameter carries the path, which may be null. The same distinction covers the controls whose path is chosen inside `IgnoringReflectionExceptions`. If reading the mode property of a `NetSliderCtrl` fails with one of the swallowed exceptions, the control still counts as known and the result stays null, just as it does now.

CheckBox shows both sides. For a derived `MyApp.FlatCheckBox` instance, today's answer is null whatever its state. With the new search, the second round reaches CheckBox and reads `ThreeState` from the given instance. False gives `Checked`, and true gives null with the search finished. With no instance to read, the result is also null, which is what CheckBox itself gives in that situation.

The mode properties are looked up on the type that was recognised, not on the most derived one. That is deliberate. A subclass may hide `ThreeState` or `IntegerMode` with a member of another type, and the cast to bool would then fail with an exception the wrapper does not catch. The base control's own property is the one its tables were written for, and reading it through reflection works on an instance of a subclass.

Walking without a limit would go too far inside Windows Forms. CheckedListBox derives from ListBox, yet its `Items` collection has several `Add` overloads, so a bare `Items.Add` would be ambiguous there. The ListView entry already has to spell out a parameter type for the same sort of reason. I therefore end the search at the first type that belongs to Windows Forms, whether or not it is recognised. CheckedListBox keeps its null, a project's subclass of CheckedListBox gets null too, and no framework type changes its answer.

The second limit is a subclass that says what its default is. If a derived control carries `DefaultPropertyAttribute` or `DefaultBindingPropertyAttribute` on its own declaration, the author has made a choice, and an answer from a base type would probably hide it, depending on how the caller orders its sources. I check both attributes without inheritance, since ListBox and CheckBox carry such attributes themselves and an inherited one says nothing about the subclass. Recognition comes before this check, so a listed control that has the attribute still gets its listed path.

For the types that are listed today, nothing moves. They are recognised in the first round, in the same resolver order, and produce the same strings. The edition tables are still consulted standard first, then professional, then plotting, and the first answer that is not null is taken. I express that with the null-coalescing operator because the three calls now feed a single value, and recognition there simply means that one of them answered.

The signature of `GetDefaultMemberPath` stays. The caller I know of passes a type and a target and stores the result in a string, so it needs no adjustment; it just receives a path for derived controls where it received null before. I use a loop that checks its condition at the end, so a null type still fails on first use instead of quietly returning null. The parameter is marked `NotNull`, but there is no reason to turn that mistake into a silent answer.

A few remarks in the code stop being accurate and need rewording. The introduction describes a search for the first non-null answer. The note beside the `ThreeState` check explains the null result by saying that the later resolvers do not match the name, while from now on the reason is that the control has been recognised. The prefix test moves into a small helper of the Windows Forms resolver, because the search limit and the resolver must agree on what belongs to that namespace.

Tests should pin down a ListBox subclass giving `Items.Add`, a subclass of that subclass giving the same, and a ListView subclass giving `Items.Add(System.String)`. A CheckBox subclass needs both `ThreeState` values and a missing instance. On the other side, CheckedListBox, a subclass of it, and a ListBox subclass with its own `DefaultPropertyAttribute` must all stay null. A stand-in class named `NetMeterCtrl` with a boolean `IntegerMode`, plus a subclass of it, can cover the instance-dependent choice, because that resolver compares the simple name only.

@@ -1,14 +1,18 @@
 /*
  * Maps a component type, and optionally a live instance of it, to the name or path of the member
  * treated as its default, for a few control families that do not expose one through attributes.
- * GetDefaultMemberPath asks four nested resolvers in a fixed order and returns the first non-null
- * answer, or null when none recognises the type. The order is Windows Forms first, then three
- * third-party control families. Each resolver matches on the type's simple or full name. Some also
+ * GetDefaultMemberPath asks four nested resolvers in a fixed order, first about the type itself and
+ * then about its base types, so that a control derived from a known one gets the path of the known
+ * one. The first resolver that recognises a type decides, even if it has no path for it. The search
+ * ends with null at an unrecognised type that declares a default of its own or that belongs to
+ * Windows Forms. The order is Windows Forms first, then three third-party control families. Each
+ * resolver matches on the type's simple or full name. Some also
  * read a property of the given instance through reflection to choose between two paths, wrapped in
  * IgnoringReflectionExceptions so that certain reflection failures yield null instead of
  * propagating. No state is kept between calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using BriviNex.BaseLib.Extensions;
@@ -22,7 +26,8 @@
     internal static class KnownTypeCasing
     {
         /// <summary>
-        /// Gets the default member path (name) for the specified type.
+        /// Gets the default member path (name) for the specified type. A type that is not known itself
+        /// is resolved through the closest known control among its base types.
         /// </summary>
         /// <param name="type">The type to identify the member path from.</param>
         /// <param name="target">An instance of the target that can be used to calculate the member path or null.</param>
@@ -32,34 +37,68 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static string GetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target)
         {
-            // Windows Forms is tried first. It returns null for any type outside that namespace,
-            // and also for a CheckBox whose ThreeState is true or cannot be read, so the later
-            // resolvers still see such types.
-            var result = WindowsForms.GetDefaultMemberPath(type, target);
-            if (result != null)
-                return result;
+            // The type itself is asked first and its base types after it, so that the closest
+            // known control decides.
+            var candidate = type;
+            do
+            {
+                // The path can be null for a recognised type, for example for a three-state
+                // CheckBox. A more distant base type must not answer for such a control.
+                string path;
+                if (TryGetKnownMemberPath(candidate, target, out path))
+                    return path;
+
+                if (EndsSearch(candidate))
+                    return null;
+
+                candidate = candidate.BaseType;
+            } while (candidate != null);
+
+            // Null means no resolver recognised the type or one of its base types, and callers
+            // must handle that case.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the resolvers about exactly one type, without looking at its base types. Returns
+        /// true if one of them recognised the type, even if path is null then.
+        /// </summary>
+        private static bool TryGetKnownMemberPath([NotNull] Type type, [CanBeNull] object target, [CanBeNull] out string path)
+        {
+            // Windows Forms is tried first. It recognises no type outside that namespace.
+            if (WindowsForms.TryGetDefaultMemberPath(type, target, out path))
+                return true;
 
             // This resolver matches only two exact full names, so it cannot claim types belonging
             // to the other families.
-            result = SymbolFactoryNet.GetDefaultMemberPath(type, target);
-            if (result != null)
-                return result;
+            if (SymbolFactoryNet.TryGetDefaultMemberPath(type, target, out path))
+                return true;
 
             // This resolver matches on the simple name alone, with no namespace check. A type from
             // any namespace whose Name equals one of its listed names is resolved here, which
             // matters if the chain is reordered.
-            result = IndustrialGadgetsNet.GetDefaultMemberPath(type, target);
-            if (result != null)
-                return result;
+            if (IndustrialGadgetsNet.TryGetDefaultMemberPath(type, target, out path))
+                return true;
 
             // Last in the chain. It rejects every type whose full name lacks its vendor namespace
             // prefix before it looks at the name.
-            result = InstrumentationControls.GetDefaultMemberPath(type, target);
-            if (result != null)
-                return result;
-
-            // Null means no resolver recognised the type, and callers must handle that case.
-            return null;
+            return InstrumentationControls.TryGetDefaultMemberPath(type, target, out path);
+        }
+
+        /// <summary>
+        /// Tells whether the base types of an unrecognised type must not be asked.
+        /// </summary>
+        private static bool EndsSearch([NotNull] Type type)
+        {
+            // A path need not fit the controls that Windows Forms derives from one another. For
+            // example, CheckedListBox is a ListBox, but its Items have several Add overloads.
+            if (WindowsForms.Contains(type))
+                return true;
+
+            // A type that declares its own default must not get the one of its base type. The
+            // attributes are checked without inheritance, because the known controls may have them.
+            return type.IsDefined(typeof(DefaultPropertyAttribute), false)
+                || type.IsDefined(typeof(DefaultBindingPropertyAttribute), false);
         }
 
         /// <summary>
@@ -102,9 +141,10 @@
         {
             [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-            [CanBeNull]
-            public static string GetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target)
-            {
+            public static bool TryGetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target, [CanBeNull] out string path)
+            {
+                path = null;
+
                 // Note that the full name could be used, but we have checked that no other type in IndustrialGadgetsNet
                 // has the same name anyway.
                 var typeName = type.Name;
@@ -117,34 +157,53 @@
 
                 // NetIllumButtonCtrl
                 if (typeName == "NetIllumButtonCtrl")
-                    return "LampOn";
+                {
+                    path = "LampOn";
+                    return true;
+                }
 
                 // Net3PosSwitchCtrl
                 if (typeName == "Net3PosSwitchCtrl")
+                {
                     // Alternative approach: checking the "PosValue" has no advantages compared to this. 
-                    return "HandOn";
+                    path = "HandOn";
+                    return true;
+                }
 
                 // NetPanelCtrl
                 if (typeName == "NetPanelCtrl")
-                    return "Text1";
+                {
+                    path = "Text1";
+                    return true;
+                }
 
                 // Net2PosSwitchCtrl
                 if (typeName == "Net2PosSwitchCtrl")
-                    return "SwitchOn";
+                {
+                    path = "SwitchOn";
+                    return true;
+                }
 
                 // NetButtonCtrl
                 if (typeName == "NetButtonCtrl")
-                    return "ButtonDown";
+                {
+                    path = "ButtonDown";
+                    return true;
+                }
 
                 // NetLightCtrl
                 if (typeName == "NetLightCtrl")
-                    return "LampOn";
+                {
+                    path = "LampOn";
+                    return true;
+                }
 
                 // NetSliderCtrl
                 // NetMeterCtrl
                 // NetLEDDisplayCtrl
                 if (typeName == "NetSliderCtrl" || typeName == "NetMeterCtrl" || typeName == "NetLEDDisplayCtrl")
-                    return IgnoringReflectionExceptions(() =>
+                {
+                    path = IgnoringReflectionExceptions(() =>
                     {
                         // Looks up a public instance IntegerMode property through the
                         // GetLowestSingleMember extension. The as-cast leaves null when the lookup
@@ -168,13 +227,18 @@
                         // Default behavior
                         return "Value";
                     });
+                    return true;
+                }
 
                 // NetDisplayCtrl
                 if (typeName == "NetDisplayCtrl")
-                    return "Text1";
+                {
+                    path = "Text1";
+                    return true;
+                }
 
                 // Names not listed in this resolver fall through to the next one in the chain.
-                return null;
+                return false;
             }
         }
 
@@ -188,9 +252,10 @@
             [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "target")]
             [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-            [CanBeNull]
-            public static string GetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target)
-            {
+            public static bool TryGetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target, [CanBeNull] out string path)
+            {
+                path = null;
+
                 // It is not so easy to determine the namespace using "pure" information visible in DESIGN mode
                 //    (e. g. BaseType), because several Iocomp assemblies are involved here,
                 //    and the types are not derived one from another,
@@ -203,26 +268,14 @@
                 var namespaceName = type.FullName;
                 // Early detection:
                 if (namespaceName == null || !namespaceName.StartsWith("Iocomp.", StringComparison.Ordinal))
-                    return null;
-
-                // Standard Edition
-                var result = StandardDefaultMemberPath(typeName);
+                    return false;
+
                 // The standard table is searched first, so a name present in it would hide any
                 // entry with the same name in the later tables.
-                if (result != null)
-                    return result;
-
-                // Professional Edition
-                result = ProfessionalDefaultMemberPath(typeName);
-                if (result != null)
-                    return result;
-
-                // Plotting Edition
-                result = PlottingDefaultMemberPath(typeName);
-                if (result != null)
-                    return result;
-
-                return null;
+                path = StandardDefaultMemberPath(typeName)
+                    ?? ProfessionalDefaultMemberPath(typeName)
+                    ?? PlottingDefaultMemberPath(typeName);
+                return path != null;
             }
 
             [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
@@ -476,10 +529,11 @@
         private static class SymbolFactoryNet
         {
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-            [CanBeNull]
             [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-            public static string GetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target)
-            {
+            public static bool TryGetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target, [CanBeNull] out string path)
+            {
+                path = null;
+
                 var fullName = type.FullName;
                 // Both flags are computed once and captured by the lambda below, which uses them
                 // to choose the member names for whichever control matched.
@@ -487,7 +541,7 @@
                 bool isCutawayControl = fullName == "SymbolFactoryDotNet.CutawayControl";
                 if (isStandardControl || isCutawayControl)
                 {
-                    return IgnoringReflectionExceptions(() =>
+                    path = IgnoringReflectionExceptions(() =>
                     {
                         // Looks for a public instance AnimationMode property. If it is absent, or
                         // no instance is given, the defaults at the end of the lambda are used.
@@ -538,10 +592,11 @@
                         // A new edition of SymbolFactory.NET?
                         return null;
                     });
+                    return true;
                 }
 
                 // Any other full name is left to the resolvers that follow in the chain.
-                return null;
+                return false;
             }
         }
 
@@ -550,33 +605,42 @@
         /// </summary>
         private static class WindowsForms
         {
-            [CanBeNull]
+            /// <summary>
+            /// Tells whether the type belongs to Windows Forms itself.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+            public static bool Contains([NotNull] Type type)
+            {
+                // Ordinal prefix test on the full name. For example,
+                // "System.Windows.Forms.ListBox" passes, while a type named ListBox in another
+                // namespace is rejected here.
+                var fullName = type.FullName;
+                return fullName != null && fullName.StartsWith("System.Windows.Forms.", StringComparison.Ordinal);
+            }
+
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
             [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-            public static string GetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target)
-            {
-                var typeName = type.Name;
-                // Ordinal prefix test on the full name. For example,
-                // "System.Windows.Forms.ListBox" passes and its Name "ListBox" gives "Items.Add",
-                // while a type named ListBox in another namespace is rejected here.
-                var namespaceName = type.FullName;
+            public static bool TryGetDefaultMemberPath([NotNull] Type type, [CanBeNull] object target, [CanBeNull] out string path)
+            {
+                path = null;
+
                 // Early detection
-                if (namespaceName == null || !namespaceName.StartsWith("System.Windows.Forms.", StringComparison.Ordinal))
-                    return null;
-
-                switch (typeName)
+                if (!Contains(type))
+                    return false;
+
+                switch (type.Name)
                 {
                         // CheckBox
                     case "CheckBox":
-                        return IgnoringReflectionExceptions(() =>
+                        path = IgnoringReflectionExceptions(() =>
                         {
                             // Reads ThreeState through the same extension lookup. Only a two-state
                             // box has a single boolean default, so only then is "Checked"
                             // returned.
                             var threeStateProperty = type.GetLowestSingleMember("ThreeState", MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public) as PropertyInfo;
                             // With no property, no instance, or ThreeState true, this yields null.
-                            // The later resolvers do not match this name either, so the top-level
-                            // result is null.
+                            // The control still counts as recognised, so nothing else is asked and
+                            // the top-level result is null.
                             if (threeStateProperty != null && target != null)
                             {
                                 bool threeState = (bool) threeStateProperty.GetValue(target, null);
@@ -587,22 +651,25 @@
                             // Default behavior
                             return null;
                         });
+                        return true;
 
                         // ListBox
                     case "ListBox":
                         // The path names a method member rather than a property.
-                        return "Items.Add";
+                        path = "Items.Add";
+                        return true;
 
                         // ListView
                     case "ListView":
                         // The parenthesised parameter type selects the Add overload that takes a
                         // string.
-                        return "Items.Add(System.String)";
-                }
-
-                // Other Windows Forms types return null here and are passed on to the remaining
-                // resolvers.
-                return null;
+                        path = "Items.Add(System.String)";
+                        return true;
+                }
+
+                // Other Windows Forms types are not recognised here and are passed on to the
+                // remaining resolvers.
+                return false;
             }
         }
     }
